The work done by the View button sits inside the getter that hands out its command, buried several blocks deep, so building the command and showing the grid read as one thing. Separate the two so each is easy to follow, with no change in what users see.

The getter does one small job, returning a fresh DelegateCommand, but its body is mostly an inline lambda that does something else. That lambda writes a "Calculating" message, converts the grid to a preview bitmap, writes a "displayed." message and opens the grid in the external app. The steps sit inside the property, the getter, the call and the lambda, so the one line that belongs to the getter is easy to miss.

I want the getter to say only which action the command runs, and the action to be an ordinary private method, ViewGrid, next to Grid_PropertyChanged, which is already a short private method of the same sort. The lambda takes no arguments and returns nothing, so a parameterless void method fits the same DelegateCommand constructor. I considered keeping one command in a field, but then every read would return the same instance, and that is a change in behaviour rather than a tidy-up. I also leave the new method private and non-virtual, because nothing here calls for subclasses to replace it.

The statements keep their order and their text. With the description "Zone2ValTransmogrified", which one of the workflow view models passes, running the command today sets "Calculating Zone2ValTransmogrified...", then the preview image, then "Zone2ValTransmogrified displayed.", and then opens the viewer. The method gives exactly the same sequence. The lambda reads _gridDescription, State and Grid when it runs, not when the command is created, and the method does too. A command obtained before the surfer grid is replaced therefore still shows the new one.

There is no new check for a missing surfer grid: a null goes to CreateBitMapFromGrid just as it does now, after the first message is set. A test worth having would execute the command with a loaded grid and pin the two messages in order, with the preview image set between them. The call to the external viewer is static, so that part probably needs a manual check.

@@ -100,17 +100,7 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-
-                    State.Status.StatusMessage = "Calculating " + _gridDescription + "...";
-                    State.Status.PreviewImage =
-                        ImageSourceHelper.Convert(Grid_Manager.CreateBitMapFromGrid(Grid.SurferGrid));
-                    State.Status.StatusMessage = _gridDescription + " displayed.";
-
-
-                    GKGISViewer.ViewGridInExternalApp(Grid.SurferGrid);
-                });
+                return new DelegateCommand(ViewGrid);
             }
         }
 
@@ -133,6 +123,15 @@
             }
         }
 
+        private void ViewGrid()
+        {
+            State.Status.StatusMessage = "Calculating " + _gridDescription + "...";
+            State.Status.PreviewImage =
+                ImageSourceHelper.Convert(Grid_Manager.CreateBitMapFromGrid(Grid.SurferGrid));
+            State.Status.StatusMessage = _gridDescription + " displayed.";
+            GKGISViewer.ViewGridInExternalApp(Grid.SurferGrid);
+        }
+
         private void Grid_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SetIsViewCommandEnabled();
